When a property lookup through DynamicPropertyAccessor fails, the exception says only "No such property." It gives neither the name that was asked for nor the type that was searched. Type mismatch messages name the property but not its owner, and using a property that lacks a getter or setter ends in a bare reflection error. Because the build tool reads many attributes this way, such failures are hard to trace. Each of these failures should name the property and the object's type, and an unknown name should also show which properties exist. They should all remain ArgumentException.

Get and Set both start by checking whether the requested name is a key in Properties, and both throw an ArgumentException with the fixed text "No such property." if it is not. At that moment the method holds everything a reader of a build log would want: the name in propName, the type of the wrapped object, and the full set of names that would have worked. None of it reaches the message, so the failure says that some lookup went wrong and nothing about which one.

That matters because of how the class is used. Several generators in the build tool wrap attributes in an accessor, and at least two methods receive a ready-made accessor as a parameter, so the line that asks for a property does not necessarily show which type is behind it. Property names are passed as strings, so a renamed attribute property or a typing slip only surfaces at run time, through this very message.

The type mismatch messages are better but share the gap. They give the property name and the two types being compared, yet not the type that declares or carries the property. If two attributes both have a property called Name, the text fits either. Adding the object's type there makes the three kinds of failure consistent, and I keep the requested/actual and required/actual wording since it is already clear.

The third gap is accessibility. After the type check passes, Get goes straight to pi.GetValue and Set straight to pi.SetValue. When the property has no getter or no setter, reflection itself throws an ArgumentException whose generic text does not mention the property. Read-only properties are common on attributes, so the Set case is the likelier of the two. Testing CanRead and CanWrite just before the call lets me say exactly what is missing. I place those tests after the type check, so a call that is wrong in both ways still reports the mismatch first, as it does now.

Take an object of a type Demo.Widget with just an int property Id, which has no setter, and a string property Name. Today Get<int>("id") gives "No such property."; with the change it gives "No such property 'id' on Demo.Widget. Available properties: Id, Name." and the case slip is obvious. Set<int>("Id", 5) currently passes the type check and fails inside SetValue; afterwards it fails with "Property Id of Demo.Widget has no setter." Get<string>("Name") returns the same value under both.

Since the lookup is identical in both methods and its message now takes some building, I move it into one private helper instead of writing the longer text twice. It uses TryGetValue, which rejects a null name with ArgumentNullException just as ContainsKey does. I considered suggesting only the closest name, or one differing in case, but that needs a notion of similarity and stays silent when nothing is close. The whole list is simpler and covers a rename as well. I sort it ordinally so the text does not depend on the order in which reflection hands out properties, and I print "(none)" for a type without any, so the sentence never ends in an empty gap.

The exception type is the part callers could depend on, so every one of these failures stays an ArgumentException. I deliberately leave out the paramName argument, because the framework would then append its own suffix to the message. The texts do change, and anything comparing them literally would notice; I think that is unlikely, but a quick search for the old wording is worthwhile. Successful reads and writes take the same path through GetValue and SetValue.

Tests should pin down an unknown name in both Get and Set, checking that the message contains the name, the type's full name and the sorted list. They should also cover a mismatch in each direction, a write-only property read with the right type, a read-only property written with the right type, and a type with no properties. One more case should ask for the wrong type on a read-only property through Set and expect the mismatch message, which fixes the order of the checks.

@@ -33,7 +33,25 @@
         }
 
         /// <summary>
-        /// Gets the value of the property out of the object.
+        /// Finds the property with the given name. If there is none, the exception names the
+        /// type that was searched and the properties it does have.
+        /// </summary>
+        /// <param name="propName">The name of the property to find.</param>
+        /// <returns>The matching property.</returns>
+        private PropertyInfo FindProperty(string propName) {
+            PropertyInfo pi;
+            if (!Properties.TryGetValue(propName, out pi)) {
+                // Sorted, so the message doesn't depend on the order reflection returns.
+                List<string> names = new List<string>(Properties.Keys);
+                names.Sort(StringComparer.Ordinal);
+                throw new ArgumentException(String.Format("No such property '{0}' on {1}. Available properties: {2}.", propName,
+                    ObjectType.FullName, names.Count == 0 ? "(none)" : String.Join(", ", names.ToArray())));
+            }
+            return pi;
+        }
+
+        /// <summary>
+        /// Gets the value of the property out of the object. If the property has no getter, an exception is thrown.
         /// </summary>
         /// <typeparam name="T">The type of the object to obtain. If this doesn't match any of the type of the property,
         /// an exception is thrown.</typeparam>
@@ -44,22 +62,22 @@
             // Lookup is exact and case-sensitive, because the keys are the names reflection
             // returned. Overloaded indexers share one name, so only one of them is kept by the
             // constructor.
-            if (!Properties.ContainsKey(propName)) {
-                throw new ArgumentException("No such property.");
-            }
-            PropertyInfo pi = Properties[propName];
+            PropertyInfo pi = FindProperty(propName);
             // The check runs on declared types in the direction property-to-T, so T may be a base
             // type or interface. Requesting object for an int property is accepted and boxes the
             // value.
             if (!typeof(T).IsAssignableFrom(pi.PropertyType)) {
-                throw new ArgumentException(String.Format("Type mismatch for property {0}: requested={1}, actual={2}.", propName,
-                    typeof (T).FullName, pi.PropertyType.FullName));
+                throw new ArgumentException(String.Format("Type mismatch for property {0} of {1}: requested={2}, actual={3}.", propName,
+                    ObjectType.FullName, typeof (T).FullName, pi.PropertyType.FullName));
+            }
+            if (!pi.CanRead) {
+                throw new ArgumentException(String.Format("Property {0} of {1} has no getter.", propName, ObjectType.FullName));
             }
             return (T)pi.GetValue(Object, null);
         }
 
         /// <summary>
-        /// Sets the value of the given property on the given object.
+        /// Sets the value of the given property on the given object. If the property has no setter, an exception is thrown.
         /// </summary>
         /// <typeparam name="T">The type of the object to set. If this doesn't match any of the type of the property,
         /// an exception is thrown.</typeparam>
@@ -67,16 +85,16 @@
         /// as per the typical comparison in reflection. If this property name isn't found, an exception is thrown.</param>
         /// <param name="value">The value to set on the property. If this is of the wrong type, an exception is thrown.</param>
         internal void Set<T>(string propName, T value) {
-            if (!Properties.ContainsKey(propName)) {
-                throw new ArgumentException("No such property.");
-            }
-            PropertyInfo pi = Properties[propName];
+            PropertyInfo pi = FindProperty(propName);
             // Here the direction is reversed: T must be assignable to the property type. The check
             // uses the compile-time T, so a base-typed variable holding a matching instance is
             // still rejected.
             if (!pi.PropertyType.IsAssignableFrom(typeof(T))) {
-                throw new ArgumentException(String.Format("Type mismatch for property {0}: required={1}, actual={2}.", propName,
-                    pi.PropertyType.FullName, typeof(T).FullName));
+                throw new ArgumentException(String.Format("Type mismatch for property {0} of {1}: required={2}, actual={3}.", propName,
+                    ObjectType.FullName, pi.PropertyType.FullName, typeof(T).FullName));
+            }
+            if (!pi.CanWrite) {
+                throw new ArgumentException(String.Format("Property {0} of {1} has no setter.", propName, ObjectType.FullName));
             }
             pi.SetValue(Object, value, null);
         }
